A numeric measurement entry that is out of range on the negative side, such as a huge negative integer, is reported as "too large". The message should say the entry is too small, so users know which way to correct it.

ValidateInteger and ValidateDecimal both parse the text inside a try block and catch OverflowException separately from FormatException. Every overflow gets the same message, the type's Name followed by " is too large.". An overflow can happen at either end of the range, though. For a measurement named Weight, an entry of "-99999999999" overflows an int just as "99999999999" does, and today both give "Weight is too large.". For the negative case that message is wrong: the user typed a number far below the range and is told it is too big.

The exception itself does not say which bound was crossed, but the raw text does. An overflowing number that begins with a minus sign has gone past the lower end. I check whether curValue, after TrimStart, starts with "-". I use StringComparison.Ordinal so the current culture cannot affect that test. A negative entry then gets " is too small." and every other entry keeps " is too large.". The other choice would be to re-parse with a wider type, such as long or BigInteger, and compare against the limits. That costs more and repeats the job of IntegerUtil and DecimalUtil for no gain. The UI parsers probably accept a plain leading minus for negatives, so looking at the sign is enough.

The same branch goes into both catch blocks. The two methods mirror each other, and a decimal entry far below decimal.MinValue has the same problem. The FormatException messages and the MinValue, MaxValue and accumulator checks stay as they are, because they run only after a successful parse. The existing comment, which says the two exceptions produce distinct messages, remains true.

With the new lines, "-99999999999" in ValidateInteger gives "Weight is too small." and "99999999999" still gives "Weight is too large.". Leading spaces before the minus are tolerated by the TrimStart. Tests should cover positive and negative overflow for both integer and decimal, and should confirm that small in-range negatives still reach the MinValue check.

@@ -107,7 +107,16 @@
 			}
 			catch (OverflowException)
 			{
-				errorMessage = _measurementType.Name + " is too large.";
+				// An overflow can come from either end of the range, so a negative entry is
+				// reported as too small rather than too large.
+				if (curValue.TrimStart().StartsWith("-", StringComparison.Ordinal))
+				{
+					errorMessage = _measurementType.Name + " is too small.";
+				}
+				else
+				{
+					errorMessage = _measurementType.Name + " is too large.";
+				}
 				return false;
 			}
 
@@ -161,7 +170,14 @@
 			}
 			catch (OverflowException)
 			{
-				errorMessage = _measurementType.Name + " is too large.";
+				if (curValue.TrimStart().StartsWith("-", StringComparison.Ordinal))
+				{
+					errorMessage = _measurementType.Name + " is too small.";
+				}
+				else
+				{
+					errorMessage = _measurementType.Name + " is too large.";
+				}
 				return false;
 			}
 
